When the daily roll decides on a random event, the manager picks a dynamic or a static one. If the campaign restricts the picked kind, or that kind has nothing to trigger, the roll is simply lost, even when the other kind could have supplied an event. Campaigns that restrict one kind therefore get noticeably fewer random events than the configured chance suggests. Designers should be able to opt in, from the inspector, to giving the other kind one try in that case. It must be off by default, and a kind whose configured share is zero must never appear this way.

TriggerRandomEvent makes one decision and sticks to it. It compares Random.value times 100 with chanceDailyEventWillBeDynamic, goes into the dynamic or the static branch, and there either logs that the campaign restricts that kind or calls the matching trigger method. The comment beside the comparison says outright that a restriction never falls back to the other kind. So a roll that has already succeeded can end with nothing at all.

The loss is not small for a campaign that restricts one kind. With the default share of 25, restricting dynamic events throws away about a quarter of the random events, and restricting static events throws away about three quarters. A designer can compensate by moving the share to 0 or 100, but that means keeping two settings in step by hand. There is a second way to lose the roll: TriggerRandomStaticEvent and TriggerRandomDynamicEvent both return a bool, and TriggerRandomEvent ignores it. That bool probably says whether an event was really triggered, and I want to confirm this in the two trigger classes, because the fallback leans on it.

Some designers may well want the present behaviour, where a restriction thins events out, so I make the fallback a public bool next to the share it modifies, and leave it false. It is public like chanceDailyEventWillBeDynamic, so it shows up in the inspector and other code can switch it. Existing scenes and prefabs have no value for it and get false, which keeps the pick final as it is now. Since the class is marked as a savegame manager object, it is worth checking that a plain public field is not pulled into saves; I expect it is treated like the share field beside it.

An alternative would be to look at the restrictions before rolling and adjust the share. That covers the campaign case but not the one where the picked kind is allowed and still triggers nothing, because that is only known after trying. Trying first and then looking at the result handles both with one rule. It also leaves the roll itself untouched: the same single Random.value is drawn for the pick, with the same strict comparison, so the chance of each kind being picked first does not move.

To try either kind without writing the branches twice, I move the restriction checks and the trigger calls into one private method that takes the kind and returns whether something came of it. A restricted kind returns false after logging the same message as today. An allowed kind returns whatever the existing public method returns. TriggerRandomEvent then tries the picked kind, stops if that worked or the option is off, and otherwise tries the other kind once. There is no loop, so two failing kinds simply end the day without an event.

The share's extremes need care. A share of 0 reads as "no dynamic events", and a naive fallback would break that promise the first time a static pick failed. So a dynamic fallback is allowed only when the share is above 0, and a static one only when it is below 100. Random.value can be exactly 1, so at a share of 100 the comparison 100 < 100 is false and static gets picked in that one case. That already happens today, and I leave it alone; if that static pick fails, dynamic may still be tried.

Take the default share of 25 with dynamic events restricted and a Random.value of 0.10. The product is 10, below 25, so dynamic is picked. Today the restriction message is logged and nothing further happens. With the option off the outcome is the same. With it on, the method returns false, the static share is above zero because 25 is below 100, and a static event gets its try.

With a Random.value of 0.60 the product is 60, so static is picked. If that call returns true, the method returns at once and dynamic is never touched, option on or off. If it returns false and the option is on, dynamic is tried next, since 25 is above 0; with the share at 0 it is not.

The public trigger methods keep their signatures and results. The console command that calls TriggerRandomStaticEvent directly goes on asking for a static event only, without any fallback. The summary on the share has to change, though: once the option is on, it describes how often dynamic is picked first, not the share of events that finally appear.

Tests should pin down four things: with the option off, a failed pick never reaches the other kind; with it on, a restricted or empty pick gives the other kind exactly one try; a successful pick never causes a second event; and shares of 0 and 100 keep the excluded kind out of the fallback. Setting the share to the extremes makes the first pick practically certain, while the middle cases need a seeded Random.

@@ -4,6 +4,7 @@
  * for difficulties 0 to 2. It then gathers the world event agents of the active player and each AI
  * player, re-applies active static events after a savegame load, and subscribes to day start and
  * month end. Each day finished events end and a roll may trigger a random static or dynamic event.
+ * An option gives the other kind one try when the picked kind is restricted or triggers nothing.
  * Each month end applies the monthly effects of active static events, and OnDestroy unsubscribes.
  */
 using System;
@@ -28,12 +29,17 @@
       [Range(0f, 100f)]
       private float _dailyEventChance = 10f;
       /// <summary>
-      /// The percentage of triggered random events that are dynamic rather than static.
-      /// FormerlySerializedAs keeps values saved under the old field name.
+      /// The percentage of random events for which the dynamic kind is picked first rather than the
+      /// static kind. FormerlySerializedAs keeps values saved under the old field name.
       /// </summary>
       [Range(0f, 100f)]
       [FormerlySerializedAs("dynamicEventChance")]
       public float chanceDailyEventWillBeDynamic = 25f;
+      /// <summary>
+      /// When on, a picked kind that is restricted by the campaign or triggers nothing gives the
+      /// other kind one try. When off, the pick is final.
+      /// </summary>
+      public bool tryOtherKindWhenPickedKindFails = false;
       /// <summary>
       /// Filled in OnLateWorldBecameReady, the player's agent first and then one per AI player;
       /// every daily, monthly and end-all pass loops over these.
@@ -86,29 +92,45 @@
       public void TriggerRandomEvent(GameDate gameDate)
       {
         Debug.Log("Triggering random event!");
-        // With the default 25, a Random.value below 0.25 picks a dynamic event. A campaign
-        // restriction only logs and skips; it never falls back to the other kind.
-        if ((double) UnityEngine.Random.value * 100.0 < (double) this.chanceDailyEventWillBeDynamic)
+        // With the default 25, a Random.value below 0.25 picks a dynamic event.
+        bool pickedDynamic = (double) UnityEngine.Random.value * 100.0 < (double) this.chanceDailyEventWillBeDynamic;
+        if (this.TriggerRandomEventOfKind(pickedDynamic, gameDate) || !this.tryOtherKindWhenPickedKindFails)
+          return;
+        // The other kind gets a single try, so at most one event comes out of this.
+        if (this.CanFallBackToKind(!pickedDynamic))
+          this.TriggerRandomEventOfKind(!pickedDynamic, gameDate);
+      }
+
+      public bool TriggerRandomStaticEvent(GameDate gameDate)
+      {
+        return this._staticEvents.TriggerRandomEvent(gameDate);
+      }
+
+      public bool TriggerRandomDynamicEvent(GameDate gameDate)
+      {
+        return this._dynamicEvents.TriggerRandomEvent(gameDate);
+      }
+
+      /// <summary>
+      /// Returns false when the campaign restricts the kind, otherwise the trigger's own result.
+      /// </summary>
+      private bool TriggerRandomEventOfKind(bool isDynamic, GameDate gameDate)
+      {
+        if (isDynamic)
         {
           if (CampaignController.instance && ManagerBehaviour<CampaignController>.instance.dynamicEventsRestricted)
+          {
             Debug.Log("Can't trigger dynamic event, restricted by campaign");
-          else
-            this.TriggerRandomDynamicEvent(gameDate);
-        }
-        else if (CampaignController.instance && ManagerBehaviour<CampaignController>.instance.staticEventsRestricted)
+            return false;
+          }
+          return this.TriggerRandomDynamicEvent(gameDate);
+        }
+        if (CampaignController.instance && ManagerBehaviour<CampaignController>.instance.staticEventsRestricted)
+        {
           Debug.Log("Can't trigger static event, restricted by campaign");
-        else
-          this.TriggerRandomStaticEvent(gameDate);
-      }
-
-      public bool TriggerRandomStaticEvent(GameDate gameDate)
-      {
-        return this._staticEvents.TriggerRandomEvent(gameDate);
-      }
-
-      public bool TriggerRandomDynamicEvent(GameDate gameDate)
-      {
-        return this._dynamicEvents.TriggerRandomEvent(gameDate);
+          return false;
+        }
+        return this.TriggerRandomStaticEvent(gameDate);
       }
 
       /// <summary>
@@ -164,6 +186,17 @@
         this.TriggerRandomEvent(currentDate);
       }
 
+      /// <summary>
+      /// A kind whose share is zero is never used as a fallback: dynamic at a dynamic chance of 0,
+      /// static at a dynamic chance of 100.
+      /// </summary>
+      private bool CanFallBackToKind(bool isDynamic)
+      {
+        if (isDynamic)
+          return this.chanceDailyEventWillBeDynamic > 0f;
+        return this.chanceDailyEventWillBeDynamic < 100f;
+      }
+
       private float GetSpawnChanceModifierForToday()
       {
         GameDate today = ManagerBehaviour<TimeManager>.instance.today;
